The shared controller settings controls in the settings window outlive their use. When a panel has no controller chosen, its container keeps showing whatever it held before, so the user can go on editing a controller that is no longer selected. When the window goes away, only the controls on display at that moment are disposed; the others stay allocated, and a disposed one can be handed out again. A container with nothing chosen should be empty, every shared control should be released once its last container is gone, and a later request should get a usable control. Edits must still be saved on OK.

PopulateSharedUI treats two different situations alike. It returns early when the control is already in the container, which is right, and also when there is no control at all, which is not. GetOrCreate answers null for a null controller, and the comment there says this is the case of a panel whose controller list has nothing chosen. So the moment the user clears the choice is exactly the moment the container is left untouched.

Take a container that holds the control of one controller, and let the panel then ask with nothing chosen. Under the present lines getOrCreate yields null, the first half of the condition is true, and the method returns null with container.Controls.Count still at 1. The old controller's fields stay on screen and stay editable. With the new condition only a non-null control that already sits in this container returns early, so the null case reaches Controls.Clear, skips the Add and returns null with a count of 0. The caller gets the same return value as before, and only the container differs.

The second problem is lifetime. Controls.Clear detaches controls but does not dispose them, which is what a shared control needs while another panel may still want it. The dictionary keeps it for that purpose. But disposing a container disposes only the children it has at that time, and a detached control is nobody's child. Nothing in these members disposes it either, so its resources are left to the garbage collector at best.

The collector may not even get its chance soon. The settings form holds this object in a static property, so after the window is gone the dictionary, and every control in it, probably stays reachable until another instance takes its place. That is why I want the dictionary emptied as well as the controls disposed.

Suppose controls X and Y have been shown one after the other in a single container, Y last, and the container is then disposed. Today Y goes with it, X survives undisposed, and the dictionary still has 2 entries, one of them a dead control that GetOrCreate would return as it is. With the change the container's Disposed event finds no other container remembered, X is disposed, Y is skipped because it already is, and the dictionary ends with 0 entries.

The obvious alternative is to make the class disposable and leave the call to the window. That is explicit, but it releases nothing until the window's own code cooperates, and it is easy to forget. Asking the container for its form inside PopulateSharedUI is tempting too, but a panel may well populate itself in its constructor, before it belongs to any form, and the answer would then be null. The containers themselves are the one thing a shared control is sure to meet, and they report their own end through Disposed.

PopulateSharedUI is static and takes any delegate, so it has no access to the instance whose dictionary is concerned. I would rather not change its signature, because panels call it with a method group such as GetOrCreateUcAcrControllerSettings. Instead each control announces its moves: GetOrCreate subscribes to ParentChanged when it makes a control, and the handler remembers a non-null parent in a set. HashSet.Add tells whether the container is new, so Disposed is subscribed once per container however often controls move in and out. A change to no parent is ignored, since it only means the control is waiting for its next panel.

Waiting for the last container matters. If two panels have shown shared controls and one of them is disposed, the other may still ask for a control that currently has no parent, and that control may carry edits nobody has saved yet. With two containers remembered, the first disposal brings the set to 1 and releases nothing more; the second brings it to 0 and releases everything. A container's children are disposed before its own Disposed event is raised, so the IsDisposed check sees the right state.

One case remains between those two: the container that goes first takes the control it holds with it. Today the dictionary keeps returning that dead control, and putting it into a live container is asking for an ObjectDisposedException. GetOrCreate therefore treats a disposed entry like a missing one and makes a new control. The new one is bound to the controller's settings, so unsaved edits from the dead control are not carried over. I accept that, because the alternative is a control that cannot be shown at all.

Saving needs a careful look. GuiToSettings walks the dictionary, so a control that is merely detached, including one removed because nothing is chosen any more, is still written on OK. After the last container is disposed there is nothing left to walk. The form calls GuiToSettings itself, probably while handling OK and before it is disposed, but that order still has to be checked, and the method's comment should state the requirement.

Two limits are deliberate. The designer's placeholder is detached as before and not disposed here, because it belongs to the panel that declares it and that panel may still refer to it. And if the window drops a page without disposing it, that page's container never reports its end and the controls stay, just as they do now. The scheme improves on today's behaviour wherever pages are disposed with the window and costs nothing where they are not.

A test should pin down the observable states, using plain panels as containers. A null result empties a container that held a control and returns null. A control moved from one panel to another survives disposal of the first panel. Once the last panel is disposed, a control that was detached at the time reports IsDisposed as true, and asking again for the same controller yields a different, undisposed control. A control detached by an empty choice must still be written by GuiToSettings while its panel lives.

@@ -10,11 +10,15 @@
     /// <summary>
     /// What the pages of one settings window share: the device choice being edited (written to
     /// App.Settings only on OK), the lists of devices that can be chosen, and one settings control
-    /// per controller, which the panels of all devices on that controller show in turn.
+    /// per controller, which the panels of all devices on that controller show in turn. The
+    /// controls live as long as the containers they are shown in: once the last of those is
+    /// disposed, all the controls are, whether they were on display at that moment or not.
     /// </summary>
     public class SharedSettingsUI
     {
         private readonly Dictionary<DeviceProfile, Control> _controllerUIs = new Dictionary<DeviceProfile, Control>();
+        // The containers that have held one of the controls above and are not disposed yet.
+        private readonly HashSet<Control> _containers = new HashSet<Control>();
         private bool _isModifyingSelection;
 
         public SharedSettingsUI()
@@ -31,16 +35,20 @@
 
         /// <summary>
         /// Moves the shared control into the container in place of what it held (the designer's
-        /// placeholder, or another controller's control), and returns it.
+        /// placeholder, or another controller's control), and returns it. When there is no control
+        /// to show, because no controller is chosen, the container is emptied and null returned.
         /// </summary>
         public static T PopulateSharedUI<T>(Panel container, Func<T> getOrCreate) where T : Control
         {
             T sharedUI = getOrCreate();
-            if (sharedUI == null || sharedUI.Parent == container)
+            if (sharedUI != null && sharedUI.Parent == container)
                 return sharedUI;
             container.SuspendLayout();
+            // This only detaches what the container held: a shared control may be shown again,
+            // and its edits are still to be written.
             container.Controls.Clear();
-            container.Controls.Add(sharedUI);
+            if (sharedUI != null)
+                container.Controls.Add(sharedUI);
             container.ResumeLayout();
             return sharedUI;
         }
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Writes every controller control made so far back into its settings. Panels only mark
-        /// their controller's settings as modified; this is where the edits land.
+        /// their controller's settings as modified; this is where the edits land. To be called
+        /// before the window is disposed, because the controls go with their last container.
         /// </summary>
         public void GuiToSettings(HashSet<SettingsGroup> modifiedSettings)
         {
@@ -88,9 +97,11 @@
             // A panel whose controller list has nothing chosen asks for none.
             if (controller == null)
                 return null;
-            if (!_controllerUIs.TryGetValue(controller, out Control ui))
+            // A control that was disposed along with its container cannot be shown again.
+            if (!_controllerUIs.TryGetValue(controller, out Control ui) || ui.IsDisposed)
             {
                 ui = create();
+                ui.ParentChanged += ControllerUI_ParentChanged;
                 _controllerUIs[controller] = ui;
             }
             return (T)ui;
@@ -115,5 +126,40 @@
                 _isModifyingSelection = false;
             }
         }
+
+        /// <summary>
+        /// Remembers every container a controller control is moved into, to learn of its disposal.
+        /// </summary>
+        private void ControllerUI_ParentChanged(object sender, EventArgs e)
+        {
+            Control container = ((Control)sender).Parent;
+            // Without a parent the control just waits for the next panel that asks for it.
+            if (container != null && _containers.Add(container))
+                container.Disposed += Container_Disposed;
+        }
+
+        /// <summary>
+        /// A container takes only the control it holds down with it. The detached ones are kept
+        /// while another container may still ask for them, and released after the last.
+        /// </summary>
+        private void Container_Disposed(object sender, EventArgs e)
+        {
+            var container = (Control)sender;
+            container.Disposed -= Container_Disposed;
+            _containers.Remove(container);
+            if (_containers.Count == 0)
+                ReleaseControllerUIs();
+        }
+
+        private void ReleaseControllerUIs()
+        {
+            foreach (var ui in _controllerUIs.Values)
+            {
+                ui.ParentChanged -= ControllerUI_ParentChanged;
+                if (!ui.IsDisposed)
+                    ui.Dispose();
+            }
+            _controllerUIs.Clear();
+        }
     }
 }
